The model accepts any text as the account SID, so a malformed value such as a SAM name pasted into the SID field, or a truncated SID, only fails once the server receives it. When a SID is supplied, validation should flag it unless it has the standard SID shape (S-1-authority-subauthorities). Leaving the SID out must stay valid.

Right now the Validate implementation checks a single thing: that AccountSamName, when not null, is not empty. AccountSid is assigned straight from the constructor argument and is never checked. The comment at the end of Validate says so directly: AccountSid, Permissions and IsGroup never yield results. The SID is the value most likely to be typed or copied wrong, because it is a long run of numbers. A value like "CONTOSO\admins" in the SID slot, or a SID cut off partway, passes local validation and is serialized as is, since AccountSid has EmitDefaultValue=true.

I want a pattern check on AccountSid in the same style as the existing length check: one yield of a ValidationResult that names "AccountSid" as the member. The pattern is the textual SID form: a literal "S-1-", a numeric identifier authority, then zero or more "-number" sub-authorities. Zero sub-authorities are allowed because short well-known SIDs such as "S-1-5" exist. I anchor the pattern with \z rather than $ so a trailing newline does not slip through. I match case-insensitively so a lowercase "s-1-5-18" is not rejected. I compile the pattern once as a private static readonly Regex field next to Validate, so it is not rebuilt on every call. That needs a using for System.Text.RegularExpressions. I am not adding the check to the constructor. The constructor only enforces that the SAM name is present and throws ArgumentNullException, and making it throw on format would break callers who build the model first and validate later.

The documentation treats the SID as optional, so the check runs only when AccountSid is neither null nor empty. An empty string is treated the same as not supplied rather than reported as a bad SID. Nothing else in Validate changes. The AccountSamName message and its "< 1" condition stay exactly as they are. The closing comment has to lose AccountSid from its list, because that statement would otherwise be false.

Two examples. First, AccountSid "S-1-5-21-1004336348-1177238915-682003330-512": today Validate yields nothing, and afterwards it still yields nothing, because the pattern matches. Second, AccountSid "CONTOSO\admins" with a valid SAM name: today Validate yields nothing, and afterwards it yields one ValidationResult for member "AccountSid" saying the value must be a SID in the S-1-authority-subauthority form. A null AccountSid yields nothing, both now and afterwards.

Tests should cover these cases. A null SID, an empty SID, "S-1-5" and a full domain SID each give no AccountSid result. A lowercase SID is accepted. Each of the following gives exactly one AccountSid result: "S-1-", "S-2-5-18", "S-1-5-18-", "S-1-5-18" followed by a newline, and a SAM-style name. An empty AccountSamName should still produce its existing result independently of the SID result.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -107,6 +108,11 @@
         }
 
         /// <summary>
+        /// Textual SID form: S-1-, a numeric identifier authority, then zero or more numeric sub-authorities.
+        /// </summary>
+        private static readonly Regex SidPattern = new Regex(@"^S-1-\d+(-\d+)*\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
@@ -121,8 +127,14 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AccountSamName, length must be greater than 1.", new [] { "AccountSamName" });
             }
 
-            // AccountSid, Permissions and IsGroup have no checks here, so they never yield
-            // results.
+            // AccountSid (string) pattern, checked only when a SID is supplied; null or empty
+            // means the SID was left out and is accepted.
+            if(!string.IsNullOrEmpty(this.AccountSid) && !SidPattern.IsMatch(this.AccountSid))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AccountSid, must be a SID in the form S-1-<authority>[-<subauthority>...].", new [] { "AccountSid" });
+            }
+
+            // Permissions and IsGroup have no checks here, so they never yield results.
             yield break;
         }
     }
